The recipe parameters table copes with a damaged recipe record only when its outermost layer is unreadable. If the parameter groups or one group's parameters are damaged, building the table fails with an unhandled exception, leaving a half-written, still editable grid and no rows for the FOVs that follow. Damage in any part of a record should mean that this FOV gets no rows while all others are shown as before. The user should get one warning after the table is built, rather than one per FOV, naming every skipped FOV and which part of its record is unreadable.

A recipe record is JSON nested three deep. The Details text holds a pair of recipe name and value, that value is itself JSON mapping group names to lists of strings, and each of those strings is JSON again, an object of parameter names and values. The present code guards only the first of these three reads. A failure there gives a warning and moves on to the next field; the other two reads sit in the open, in the middle of writing cells.

That is the root of the problem: reading and writing are interleaved. By the time the groups are parsed, the FOV name, the recipe name and the "Parameters" label are already in the grid. By the time the second section of a group is parsed, the rows of the first are there too. An exception at either point leaves the method, so the fields later in the list are never reached, the columns are not resized, and the final `paramsGrid.ReadOnly = true` does not run. The method's own summary promises that the grid is editable only while cells are written, and this path breaks that promise. Whatever the caller still has to do after this call is probably skipped as well.

Take a FOV named "A" whose recipe is "R1", with one group "G" holding two sections: a good one with k1 set to 1, and a second that is just the text `{broken`. Today row 2 gets the FOV name, row 3 the recipe name, row 4 the label, the group and k1 with its value, and then the second section throws. A perfectly good FOV "B" after it never appears. With the new code, the read of "A" yields nothing, no cell is written for it, "B" starts at row 2, and the warning carries the line `A: parameter group "G"`.

Malformed text is not the only way in. Json.NET returns null for an empty string or for the literal `null`, so an empty section makes `keyVals.Keys` fail on a null reference, and a value of `null` does the same to `groups.Keys`. A pair without a value passes null to the second read, which throws an argument exception. All of these slip past the present catch, because they happen after it. The new reader checks the null results explicitly and lets the catch handle the rest.

The smallest fix would be to widen the existing try so that it covers the loops. I don't want that, because the rows written before the failure would remain, and `rowIdx` would stand wherever the failure happened to leave it. I would then have to clear the rows again and wind the index back. Reading the entire recipe into memory first avoids the question: either everything is there and the rows are written, or nothing is and the field is skipped before its first cell.

Another option is to show the groups that can be read and leave out the damaged one. That gives the user more data, but a table that lacks some parameters looks just like a complete one once the warning is dismissed. For settings that describe how an analysis was run, I think an absent recipe is safer than a partial one. It also matches what the code already does when the outer layer is unreadable, which is to skip the field as a whole.

So I add one private method, `readRecipe`, which takes the Details text and returns the groups with their sections already parsed, or null. It also hands back the recipe name and a short description of the part it was working on when it stopped. That description moves forward as the reader does: first the recipe record, then the list of parameter groups, then each group by name. It costs almost nothing and turns "not valid" into something that can be looked up. I keep the catch unfiltered, as it is today, since every failure inside this method has the same meaning and the method touches nothing but its own locals and out parameters.

The warning also changes its timing. At present `Msg.Warning` is called inside the loop, once per bad FOV, while the table is half built and the grid is editable. It is probably a modal box, so two FOVs with a broken outer layer mean two interruptions. I collect the entries in a list and show them together after the grid is read-only again. For "A" and "B" both broken at the outer layer, the user now sees a single message with the lines `A: recipe record` and `B: recipe record`. The wording changes too, because the old sentence speaks about exactly one FOV.

The collected text goes in as the format argument, just as the FOV name does now, so braces in a FOV or group name are not taken as placeholders. With a great many damaged FOVs the message gets long, but it is still one box where there would have been one for each. I leave out a cut-off, because hiding names would take away what the message is for.

Good records have to come out exactly as before. The reader walks the groups in the order the parsed dictionary gives them and adds them to a fresh dictionary in that same order, and the writing loop puts the group name, keys and values into the same columns. A recipe with one group "G" and keys k1 and k2 still fills rows 2 to 5. An empty set of groups is still valid and still yields the name rows and the label, and a group with an empty list is not treated as damage either.

The summary comment on the method needs a sentence about skipped FOVs and the closing warning, and the comment above the read has to say that damage in any part, not only in Details itself, skips the field. The return value stays true in every case, so nothing that relies on it is affected.

Tests should pin down the reader first, since it needs no grid: a good record, a broken outer layer, a value of `null`, a null list for a group, a broken section and an empty section, each with the part it reports. One test on the table should then place a damaged FOV ahead of a good one and check that the good one starts at row 2, that the grid ends up read-only, and that exactly one warning appears.

@@ -549,8 +549,9 @@
     /// <summary>
     /// Rebuilds the recipe parameters table. For each FOV with a CheckRecipe history record, it
     /// writes rows for FOV name, recipe name, then group names in column 2 and key/value pairs in
-    /// columns 3 and 4. The grid is editable only while cells are written, and the method always
-    /// returns true.
+    /// columns 3 and 4. A FOV whose record cannot be read in full gets no rows, and one warning at
+    /// the end names all such FOVs. The grid is editable only while cells are written, and the
+    /// method always returns true.
     /// </summary>
     bool initParametersGrid(FieldList fieldList)
     {
@@ -561,6 +562,8 @@
       // Output starts at row 2. RowCount grows through Math.Max before each write and is never
       // reduced here.
       int rowIdx = 2;
+      // One entry per skipped FOV: its name and the part of its record that cannot be read.
+      var unreadable = new List<string>();
       for(int i=0;i<fieldList.Fields.Count;i++) {
         var fld = fieldList.Fields[i];
         var ahs = fld.ActionHistory;
@@ -571,28 +574,27 @@
           try { lastRecipeSaveOrApplyRecord = ahs.Values.Last((rec)=>(rec.Source == HistorySource.CheckRecipe));} //detect Recipe Save/Apply actions
           catch(InvalidOperationException) { lastRecipeSaveOrApplyRecord = null; }
           if (lastRecipeSaveOrApplyRecord!=null) {
-            KeyValuePair<string,string> recipeDetails;
-            // Details holds the recipe name as Key and, as Value, JSON mapping group names to
-            // lists of JSON objects of parameter names and values. If Details cannot be read, a
-            // warning is shown and the field is skipped.
-            try { recipeDetails = JsonConvert.DeserializeObject<KeyValuePair<string,string>>(lastRecipeSaveOrApplyRecord.Details); }
-            catch { Msg.Warning("FOV {0} does not contain a valid recipe parameters record.", fld.Name); continue; }
+            // The whole recipe is read before the first cell is written. If any part of it cannot
+            // be read, the field is skipped and listed in the warning after the loop.
+            string recipeName, badPart;
+            var recipe = readRecipe(lastRecipeSaveOrApplyRecord.Details, out recipeName, out badPart);
+            if (recipe == null) {
+              unreadable.Add(string.Format("{0}: {1}", fld.Name, badPart));
+              continue;
+            }
             paramsGrid.Model.RowCount = Math.Max(paramsGrid.Model.RowCount,rowIdx + 2);
               paramsGrid.Model[rowIdx,1].CellValue = "FOV Name";
             paramsGrid.Model[rowIdx++,2].CellValue = fld.Name;
             paramsGrid.Model[rowIdx,1].CellValue = "Recipe Name";
-            paramsGrid.Model[rowIdx++,2].CellValue = recipeDetails.Key;
+            paramsGrid.Model[rowIdx++,2].CellValue = recipeName;
 
             paramsGrid.Model.RowCount = Math.Max(paramsGrid.Model.RowCount,rowIdx + 1);
             paramsGrid.Model[rowIdx,1].CellValue = "Parameters";
-            var groups = JsonConvert.DeserializeObject<Dictionary<string,List<string>>>(recipeDetails.Value);
-            foreach(var groupName in groups.Keys) {
+            foreach(var groupName in recipe.Keys) {
               // The group name shares a row with the group's first key. For one group "G" with
               // keys k1 and k2, rows 2 to 5 hold FOV Name, Recipe Name, Parameters/G/k1, and k2.
               paramsGrid.Model[rowIdx,2].CellValue = groupName;
-              var list = groups[groupName];
-              foreach(var section in list) {
-                var keyVals = JsonConvert.DeserializeObject<Dictionary<string,string>>(section);
+              foreach(var keyVals in recipe[groupName]) {
                 foreach(var key in keyVals.Keys) {
                   paramsGrid.Model.RowCount = Math.Max(paramsGrid.Model.RowCount,rowIdx + 1);
 
@@ -613,7 +615,49 @@
       }
       paramsGrid.ColWidths.ResizeToFit(GridRangeInfo.Cols(1,4));
       paramsGrid.ReadOnly = true;
+      // Shown only now, so the table is complete and read-only again while the warning is open.
+      if (unreadable.Count > 0)
+        Msg.Warning("The recipe parameters of these FOVs cannot be read and are not shown:\n{0}", string.Join("\n", unreadable));
       return true;
+    }
+
+    /// <summary>
+    /// Reads a complete recipe from the Details of a history record without touching the grid.
+    /// Details holds the recipe name as Key and, as Value, JSON mapping group names to lists of
+    /// JSON objects of parameter names and values. Returns null when any part cannot be read, and
+    /// badPart then says which one.
+    /// </summary>
+    Dictionary<string,List<Dictionary<string,string>>> readRecipe(string details, out string recipeName, out string badPart)
+    {
+      recipeName = null;
+      badPart = "recipe record";
+      try
+      {
+        var recipeDetails = JsonConvert.DeserializeObject<KeyValuePair<string,string>>(details);
+        recipeName = recipeDetails.Key;
+
+        badPart = "list of parameter groups";
+        var groups = JsonConvert.DeserializeObject<Dictionary<string,List<string>>>(recipeDetails.Value);
+        // Empty text and a JSON null are both read as null rather than raising an exception.
+        if (groups == null) return null;
+
+        var recipe = new Dictionary<string,List<Dictionary<string,string>>>();
+        foreach(var groupName in groups.Keys) {
+          badPart = string.Format("parameter group \"{0}\"", groupName);
+          if (groups[groupName] == null) return null;
+          var sections = new List<Dictionary<string,string>>();
+          foreach(var section in groups[groupName]) {
+            var keyVals = JsonConvert.DeserializeObject<Dictionary<string,string>>(section);
+            if (keyVals == null) return null;
+            sections.Add(keyVals);
+          }
+          recipe.Add(groupName, sections);
+        }
+        badPart = null;
+        return recipe;
+      }
+      // Whatever the reader trips over, the record is unusable and badPart says where.
+      catch { return null; }
     }
     #endregion
 
